A data set can only grow. Once a key has been stored there is no way to take it out with its value, give it another name or empty the set. Deleting an entry from the key list leaves its value behind, still serialized. A key stored under the wrong type is stuck, because setting it with another type is refused.

Callers should be able to remove one key, remove all keys that meet a condition, rename a key, clear everything and ask whether a key exists. Remaining keys must keep their values, and already saved sets must still load.

The set keeps names and values apart. Each entry in `keysList` carries a type flag and an index, and the value sits at that index in the typed list for that flag. The class summary states the rule that holds this together today: values are never removed, so an index stays valid for the lifetime of the set. That keeps lookups simple, but it also means the class has no notion of taking something away.

The only way out at present is `GetAllKey`, which returns the live `keysList`. A caller can delete an entry from it, and the key does vanish, but the value stays in its typed list with nothing pointing to it. Those lists are serialized, so the leftover is saved too. It gets worse with a key of the wrong type: the comment in `SetInt` says that setting an existing key with another type logs an error and leaves the old value in place. Without removal, the caller has no proper way to correct that.

Take a set where `a`, `b` and `c` are stored as the ints 10, 20 and 30, at indexes 0, 1 and 2. Today, deleting the entry for `b` from the list that `GetAllKey` returns leaves the int list as 10, 20, 30. `GetInt("c")` still gives 30, because `c` still points to index 2, but the 20 is dead weight that nobody can reach through a key.

With `RemoveKey("b")` the int list becomes 10, 30, and the entry for `c` moves from index 2 to index 1, so `GetInt("c")` still gives 30. The second step is the heart of the work. If I only took the value out and left `c` alone, its index 2 would point past the end of a list with two elements, and the next read would throw. So every later entry that points into the same list has to move down by one in the same operation.

Another way would be to leave a hole and hand it to the next key of that type. That avoids moving indexes, but it needs a record of free slots, which would either be a new serialized field or have to be rebuilt after every load. It would also keep a removed string or asset reference alive until something overwrites it. Closing the gap costs one pass over the keys, and since each lookup is already a linear scan, I think that is an acceptable price for plain lists without holes.

Which entries have to move needs some care. Comparing type flags looks natural, but flags that the set does not recognise probably all share one fallback list, so two entries with different flags can point into the same list. I therefore compare the list that `GetValueArrayByType` returns for each entry with the list that was just shortened. This also suits `UFullDataSet`, which overrides that method: its own lists are handled without the base class knowing about them. The assumption is that the override returns the same list object each time and that it supports `RemoveAt`; this is probably so, since the base works the same way, but it still has to be checked.

There is one case in which the value must stay. The comment in `SetIndex` notes that an index above 8388607 is clamped, so two entries past the limit can share a slot. Taking the value out for one of them would pull it from under the other. `RemoveKeyAt` therefore looks first for a remaining entry with the same list and index, and if there is one, only the key goes. Similarly, if the stored index lies beyond the end of its list, the broken entry is dropped and nothing else is touched, so removal can clear up such an entry instead of throwing.

`RemoveKeys` takes a condition on the key name and returns how many keys it removed. It walks from the last entry to the first, so deleting one never skips another, and each name is tested once. It goes through `RemoveKeyAt` every time, which means the set is consistent after each step; if the condition throws halfway, what has been removed is gone and the rest still reads correctly. Removing many keys repeats the index pass for each of them, which I accept in favour of one removal path.

`RenameKey` needs no change to the values at all, because the index and type belong to the entry and only the name differs. `KeyValue` is a struct, so the changed copy must be written back into `keysList`. I refuse a new name that is already taken and log an error in the style of the type mismatch message, because otherwise two entries would carry one name and the lookup would only ever find the first. A missing key or an empty name simply gives false, and renaming a key to itself gives true when the key exists.

`Clear` empties the keys and every typed list. Walking only the flags in use would leave behind the orphans that earlier deletions through `GetAllKey` may have created. Instead it asks for the list behind each possible flag from 0 to 255, the range that eight bits can hold, and clears it. Several flags lead to the same list, which does no harm because clearing twice is the same as once. The key list object itself stays the same, so a caller who holds it sees it become empty.

`ContainsKey` earns its place next to removal. The comment on the typed `GetData` says that a stored null cannot be told from a missing key there. After a removal, a caller wants to know whether the key is really gone, and a failed read does not answer that. It gives false for a null or empty key.

The new members need the same lookup that `GetData`, `SetValue` and `TryGetValue` each write out for themselves, so I give it one home in `FindKey` and let those three use it. The comparison is the same equality on `Key`, the first match still wins, and what happens before and after the lookup stays as it is. `TryGetValue` still makes no check for an empty key.

The eight bits for the type and the bits above them for the index keep their positions, and no serialized field is added. Moving an index goes through the existing `Index` setter, so a set saved before this loads as it did, and a set with keys removed is just a set with shorter lists. Nothing is removed from existing behaviour: setting a key with another type is still refused until the caller removes the key. After removing it and setting it again, the key sits at the end of the key list, whereas a rename keeps its position. Several comments have to follow, above all the class summary, since its promise about indexes no longer holds.

A test should store three ints, remove the middle one and check that the other two still give 10 and 30, that the removed key fails, and that a newly added int reads back correctly. The same should be done with keys of different types mixed in, so that entries of other lists are seen to stay put. Further cases are removing a key and setting it again with another type, a rename onto a free name and onto a taken one, removal by prefix with its count, and a cleared set that accepts new values. One case should run on `UFullDataSet` with one of its own types, as that is where the assumption about the override would show.

@@ -8,8 +8,8 @@
 namespace LauncherManager.UData {
     /// <summary>
     /// Each key lives in keysList as a KeyValue whose packed data holds a type flag and an index
-    /// into the one typed list for that flag. Values are never removed, so an index stays valid for
-    /// the lifetime of the set.
+    /// into the one typed list for that flag. Removing a key also takes its value out of the typed
+    /// list and moves the later indexes down, so an index is only valid until the next removal.
     /// </summary>
     [Serializable]
     public class UDataSet {
@@ -36,12 +36,16 @@
         public const int UObjectValFlag = 14;
         public const int EnumValFlag = 15;
         public const int ObjectValFlag = 16;
+
+        // The largest flag that fits into the low 8 bits of KeyValue data.
+        private const int MaxFlag = 0xFF;
         #endregion
 
         #region PROPERTY
         /// <summary>
         /// keysList and the typed lists must be kept in step: a stored Index points into the list
-        /// chosen by the stored Type. Editing either by hand without the other breaks lookups.
+        /// chosen by the stored Type. Editing either by hand without the other breaks lookups, so
+        /// entries are taken out through RemoveKey, RemoveKeys or Clear.
         /// </summary>
         [SerializeField]
         protected List<KeyValue> keysList = new List<KeyValue>();
@@ -101,7 +105,7 @@
         // a new key-value is automatically added.
         public void SetInt(string key, int value) {
             // Once a key exists with one type, setting it with another type logs an error and
-            // leaves the old value in place.
+            // leaves the old value in place. Call RemoveKey first to store it with another type.
             SetValue(key, intVals, value);
         }
 
@@ -472,7 +476,7 @@
         /// <summary>
         /// This fails when the key is missing, when the stored value converts to null, or when it
         /// is not assignable to type. A stored null is therefore indistinguishable from a missing
-        /// key.
+        /// key here; ContainsKey tells the two apart.
         /// </summary>
         public virtual TResult<object> GetData(string key, Type type) {
             if(!CheckTypeAndKey(type, key)) {
@@ -501,7 +505,7 @@
                 return TResult<object>.Failed;
             }
 
-            int index = keysList.FindIndex(kv => kv.Key == key);
+            int index = FindKey(key);
             if(index < 0) {
                 return TResult<object>.Failed;
             }
@@ -520,9 +524,100 @@
 
         /// <summary>
         /// This returns the live list, so a caller that changes it changes the set directly.
+        /// Deleting an entry from it leaves the value behind; RemoveKey drops both.
         /// </summary>
         public virtual List<KeyValue> GetAllKey() {
             return keysList;
+        }
+
+        // Returns true if key exists, whatever its type and even if its value is null.
+        public bool ContainsKey(string key) {
+            return !string.IsNullOrEmpty(key) && FindKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes key together with its value. All other keys keep their values. Afterwards the
+        /// key can be set again with any type. Returns false if the key does not exist.
+        /// </summary>
+        public bool RemoveKey(string key) {
+            if(string.IsNullOrEmpty(key)) {
+                return false;
+            }
+
+            int index = FindKey(key);
+            if(index < 0) {
+                return false;
+            }
+
+            RemoveKeyAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every key whose name meets the condition, together with its value. Returns the
+        /// number of removed keys.
+        /// </summary>
+        public int RemoveKeys(Predicate<string> match) {
+            if(match == null) {
+                return 0;
+            }
+
+            int count = 0;
+            // Walking backwards keeps the positions that are still to be visited unchanged.
+            for(int i = keysList.Count - 1; i >= 0; i--) {
+                if(match(keysList[i].Key)) {
+                    RemoveKeyAt(i);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives key a new name and keeps its value, type and position. Returns false if key does
+        /// not exist, if newKey is empty, or if newKey already belongs to another value.
+        /// </summary>
+        public bool RenameKey(string key, string newKey) {
+            if(string.IsNullOrEmpty(key) || string.IsNullOrEmpty(newKey)) {
+                return false;
+            }
+
+            int index = FindKey(key);
+            if(index < 0) {
+                return false;
+            }
+
+            if(key == newKey) {
+                return true;
+            }
+
+            if(FindKey(newKey) >= 0) {
+                LLog.Log.ErrorFormat("key:{0} already exists", newKey);
+                return false;
+            }
+
+            // KeyValue is a struct, so the changed copy has to be written back.
+            KeyValue keyValue = keysList[index];
+            keyValue.Key = newKey;
+            keysList[index] = keyValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all keys and all values, including values that no key refers to any more.
+        /// </summary>
+        public void Clear() {
+            keysList.Clear();
+
+            // Every possible flag is visited so that lists added by a subclass are emptied too.
+            // Several flags can lead to the same list, and clearing it again does no harm.
+            for(int flag = 0; flag <= MaxFlag; flag++) {
+                IList values = GetValueArrayByType(flag);
+                if(values != null) {
+                    values.Clear();
+                }
+            }
         }
 
         protected virtual IList GetValueArrayByType(int type) {
@@ -672,7 +767,7 @@
 
             // Keys match by exact ordinal string equality, with a linear scan on every set and
             // get.
-            int index = keysList.FindIndex(k => k.Key == key);
+            int index = FindKey(key);
             int typeFlag = TypeToFlag(valueType == null ? typeof(T) : valueType);
             if(typeFlag < 0) {
                 return;
@@ -704,7 +799,7 @@
         /// GetObject must use ObjectValue, not Object. No check is made for a null or empty key.
         /// </summary>
         public bool TryGetValue<T>(string key, out T value) {
-            int index = keysList.FindIndex(kv => kv.Key == key);
+            int index = FindKey(key);
             if(index >= 0) {
                 KeyValue keyValue = keysList[index];
                 IList values = GetValueArrayByType(keyValue.Type);
@@ -719,6 +814,42 @@
 
             value = default(T);
             return false;
+        }
+
+        // Returns the position of key in keysList, or a negative number if it does not exist.
+        private int FindKey(string key) {
+            return keysList.FindIndex(kv => kv.Key == key);
+        }
+
+        /// <summary>
+        /// Removes the entry at a position of keysList and its value, then moves down the index of
+        /// every entry that points behind the removed value in the same list.
+        /// </summary>
+        private void RemoveKeyAt(int position) {
+            KeyValue removed = keysList[position];
+            keysList.RemoveAt(position);
+
+            IList values = GetValueArrayByType(removed.Type);
+            if(values == null || removed.Index >= values.Count) {
+                return;
+            }
+
+            // Lists are compared rather than flags, because different flags can share one list.
+            // A value that another key still points to has to stay.
+            bool shared = keysList.Exists(kv =>
+                kv.Index == removed.Index && GetValueArrayByType(kv.Type) == values);
+            if(shared) {
+                return;
+            }
+
+            values.RemoveAt(removed.Index);
+            for(int i = 0; i < keysList.Count; i++) {
+                KeyValue keyValue = keysList[i];
+                if(keyValue.Index > removed.Index && GetValueArrayByType(keyValue.Type) == values) {
+                    keyValue.Index = keyValue.Index - 1;
+                    keysList[i] = keyValue;
+                }
+            }
         }
 
         private void SetObject(string key, Type type, Object value) {
@@ -887,7 +1018,7 @@
             public static int SetIndex(int data, int index) {
                 index = Mathf.Clamp(index, 0, 0x7FFFFF);
                 // An index above 8388607 is clamped silently, so two entries past that limit would
-                // share a slot.
+                // share a slot. RemoveKeyAt keeps the value of a slot that another key still uses.
                 return (data & 0xFF) | (index << 8);
             }
         }
